The helpers that stop a single-axis target are harder to read than their logic deserves. Each converted target is stored first and only then compared with null, each send declares a reply that nobody reads, and the motor-off routine buries its one cancelling outcome in a nested else. Please tidy this so that a value is introduced where it is checked, ignored results look ignored, and the motor-off routine reads top to bottom with the special cases leaving early. Commands, timeouts, log texts, exceptions and the cancel result must stay exactly as they are for callers.

Both public helpers start the same way. They convert `trg` with `as`, keep the result in `singleAxisTrg`, and on the next line compare it with null. The null is never a meaningful value here; it only means that the target has the wrong type. The reader has to join two statements to see a single question, and the parent lookup in the motor-off routine repeats the pattern with `maestroTarget`.

The sends have a similar split. `string reply;` and `DeviceErrorMessage err;` are declared ahead of the `SendCommandCheckErr` call, once for "KL" and once for "MO=0". Only `err` is used afterwards, when it goes to `ShowErrorMessage`. `reply` is filled and forgotten, yet its declaration suggests that somebody means to look at it.

The tail of `StopSingleAxisMotorOn` is the hardest part to follow. The operational case holds a conversion to `GMASNetworkTargetModel`, a null test and an inner else that sets `isCanceled` to true. The simple case, sending the motor-off command, waits in an outer else at the bottom. The only outcome that the caller must react to is therefore the most deeply nested one, behind a variable called `srdType` that holds an axis and not a type.

I will use type patterns for the four conversions, so the test and the typed name sit in one condition. For the guards this takes the form `!(x is T name)` followed by a return. The compiler then knows that the name is assigned for the rest of the method, and the code after each guard can go on using `singleAxisTrg` and `maestroTarget` as before. The parent lookup gets a small local, `parent`, because putting the whole workspace call inside the negated condition would swap one awkward line for another.

For the sends I will declare `err` inside the call and discard the reply with `out string _`. I prefer the explicit types to `var`, because they keep the argument types identical to today's, so the call must bind to the same overload. I considered folding both sends into one helper that takes the command text and the timeout. That is a different kind of change, though: it would move the "KL" and 2000 pair away from the method that owns it, and the split declarations can be cured without it.

In the tail I will turn the condition round. A parent that is not in operational mode gets the motor-off command and the method returns. After that only the operational path is left: find the axis, cancel if it is not a network axis, otherwise power it off. The comment about matching by full name moves down beside the lookup it describes, where at present it sits above the mode check.

It is tempting to shorten `Where(...).First()` to `First(...)` with the predicate inside. Both throw `InvalidOperationException` when nothing matches, but the standard message differs between an empty sequence and a sequence without a matching element. The exception text should stay as it is, so I will keep the two calls and only lay them out more readably. The existing remark that First throws remains correct.

Take a parent named "M1" in operational mode and a target named "M1.A2". Today the formatted name "M1.A2" matches the axis "A2"; if that axis is a `GMASNetworkTargetModel`, `PowerOff` is called with `MC_BUFFERED_MODE` and `isCanceled` stays false. With the new lines the same axis is found, the type test succeeds, the guard is skipped and the same call is made. If "A2" is some other kind of axis, the present code reaches the inner else and sets `isCanceled` to true; the new code enters the guard, sets it to true and returns. If "M1" is not in operational mode, both forms send "MO=0" with a timeout of 1000 and leave the flag false.

Nulls need a check, since `is` and `as` have to agree on them. A type pattern does not match null, so a missing parent still lands in the branch that logs and returns, and a null axis entry met during the lookup would still throw on `x.Name`. A null `trg` still enters the first guard and fails there on `trg.Name`, just as it does now. The callers I know of pass a motor model to both methods and hand one of their own members to the `out` parameter; neither signature changes, and the flag is still set to false before anything else happens.

One comment needs care. The summary says that every path other than the cancelling one, "including the early returns", leaves the flag false. Once the cancelling path is an early return itself, that wording misleads, so I will reword it to speak of every other way out. The syntax also needs C# 7 or later. The project is probably built with a compiler that accepts it, but the configured language version still has to be checked.

Tests should pin the results and not the shape. For the motor-off routine that means a wrong target type, a parent that is not a Maestro target, a non-operational parent, a matching network axis, a matching axis of another type and no matching axis at all, with the flag checked wherever the method returns. For the sends, a failure should still show exactly the returned error, with 2000 for "KL" and 1000 for "MO=0". These probably need a stand-in for the workspace singleton, so a careful read of each path matters as well.

@@ -26,27 +26,23 @@
         /// </summary>
         public static void StopSingleAxisUserProgeam(TargetModel trg)
         {
-            var singleAxisTrg = trg as SingleAxisTargetModel;
-            if (singleAxisTrg == null)
+            if (!(trg is SingleAxisTargetModel singleAxisTrg))
             {
                 log.Error(trg.Name + " is not singleAxisTargetModel");
                 return;
             }
-            string reply;
-            DeviceErrorMessage err;
-            if (!singleAxisTrg.SendCommandCheckErr("KL", out reply, out err, 2000))
+            if (!singleAxisTrg.SendCommandCheckErr("KL", out string _, out DeviceErrorMessage err, 2000))
                 ErrorDispatchingService.Instance.ShowErrorMessage(err);
         }
 
         /// <summary>
         /// isCanceled becomes true only when the matched axis is not a GMASNetworkTargetModel;
-        /// every other path, including the early returns, leaves it false.
+        /// every other way out of the method leaves it false.
         /// </summary>
         public static void StopSingleAxisMotorOn(TargetModel trg, out bool isCanceled)
         {
             isCanceled = false;
-            var singleAxisTrg = trg as SingleAxisTargetModel;
-            if (singleAxisTrg == null)
+            if (!(trg is SingleAxisTargetModel singleAxisTrg))
             {
                 log.Error(trg.Name + " is not singleAxisTargetModel");
                 return;
@@ -58,29 +54,29 @@
                 return;
             }
 
-            var maestroTarget =
-                MainModel.Instance.Workspace.Targets.GetTarget(singleAxisTrg.ParentGMASName) as MaestroTargetModel;
-            if (maestroTarget == null)
+            var parent = MainModel.Instance.Workspace.Targets.GetTarget(singleAxisTrg.ParentGMASName);
+            if (!(parent is MaestroTargetModel maestroTarget))
             {
                 log.Error(trg.Name + ", cannot find parent gmas name in workspace. parent= " + trg.ParentGMASName);
                 return;
             }
+            if (!maestroTarget.IsOperationalMode)
+            {
+                SendCommanadInterpeterMotorOff(singleAxisTrg);
+                return;
+            }
+
             // Axes are matched by the full name, e.g. parent "M1" with axis "A2" gives "M1.A2";
             // First throws if nothing matches.
-            if (maestroTarget.IsOperationalMode)
+            var axis = maestroTarget.Axes
+                .Where(x => string.Format("{0}.{1}", maestroTarget.Name, x.Name).Equals(singleAxisTrg.Name))
+                .First();
+            if (!(axis is GMASNetworkTargetModel networkAxis))
             {
-                var srdType =
-                    maestroTarget.Axes.Where(
-                        x => string.Format("{0}.{1}", maestroTarget.Name, x.Name).Equals(singleAxisTrg.Name)).First() as GMASNetworkTargetModel;
-                if (srdType != null)
-                    srdType.Axis.PowerOff(MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE);
-                else
-                    isCanceled = true;
+                isCanceled = true;
+                return;
             }
-            else
-            {
-                SendCommanadInterpeterMotorOff(singleAxisTrg);
-            }
+            networkAxis.Axis.PowerOff(MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE);
         }
 
 
@@ -90,9 +86,7 @@
         /// </summary>
         private static void SendCommanadInterpeterMotorOff(SingleAxisTargetModel singleAxisTrg)
         {
-            string reply;
-            DeviceErrorMessage err;
-            if (!singleAxisTrg.SendCommandCheckErr("MO=0",out reply,out err, 1000))
+            if (!singleAxisTrg.SendCommandCheckErr("MO=0", out string _, out DeviceErrorMessage err, 1000))
                 ErrorDispatchingService.Instance.ShowErrorMessage(err);
         }
     }
